Every upload item carries a Name, but none of the item constructors accepts one, so a caller that wants a labelled item has to build it first and then assign Name in a separate statement. Items created inline, for example while filling a list of things to send, therefore end up unlabelled unless the caller splits the expression. It should be possible to give the name directly when creating any kind of upload item, including both HVAC forms and the keypad. Existing calls that do not pass a name must behave exactly as today, with Name left null.

Right now the base UploadbleObject constructor takes result, ip, port and two optional values, addr defaulting to 0 and model defaulting to the all-zero GUID string. It assigns Result, Ip, Port, ModelGuid and Addr, and never touches Name. Each subclass constructor passes a fixed subset of those arguments to the base. The file's header comment says so outright: no constructor sets Name, so it stays null until it is assigned. Name is a public auto-property with a setter, so callers can set it afterwards, but the constructors give them no way to set it up front.

That is awkward for this class's job. An upload item is a small bundle of values describing what goes where, and building it in one expression is the obvious way to use it. Because Name can't be passed in, a caller either uses an object initializer or creates a temporary and assigns Name later. The first works, but it is inconsistent: every other field goes through the constructor and Name does not. I want Name to behave like the other fields.

I plan to add an optional trailing parameter, string name = null, to the base constructor and to every subclass constructor, and to have each subclass forward it to the base, which assigns Name = name. Because the parameter is last and defaults to null, every existing positional call still binds the same way and yields the same object, with Name null as before. I considered giving each kind a derived default name, such as a label built from the kind and the address. I reject that because it changes what existing callers get: code that checks for a null Name, or assigns its own name only when none is set, would behave differently. I also reject a separate constructor overload per class that takes a name. That doubles the constructor count, and HVAC already has two.

The HVAC class needs the most care. It has one constructor with an int addr and one without. After the change they become (result, ip, port, int addr, string name = null) and (result, ip, port, string name = null). A call with three arguments matches only the second, because the first needs addr. A call with an int fourth argument matches only the first. A call with a string or null as the fourth argument matches only the second, since null does not convert to int. So there is no ambiguity, and addressless HVAC targets can be named as well. The summary on that overload should say it matches passing addr 0 and the same name to the other one.

Keypad is the one subclass that passes its own model, so its name parameter comes after model: (result, ip, port, addr, model, name = null) forwarding to base(result, ip, port, addr, model, name). For smarthub, scripts, variables, profiles and clock config, name comes after port and is passed to the base after the fixed 0 and default GUID. Pulsar puts it after addr.

Here are two concrete cases. Today, new UploadbleScripts(text, ip, 4000) gives Addr 0, ModelGuid the default GUID string, and Name null. After the change the same call gives exactly the same values, because name defaults to null and the base assigns null. New UploadbleScripts(text, ip, 4000, "Scripts") does not compile today. Afterwards it gives the same Addr and ModelGuid with Name "Scripts". Similarly, new UploadbleHVAC(text, ip, 4000, 3, "Zone") gets Addr 3 and Name "Zone", and new UploadbleHVAC(text, ip, 4000, "Zone") gets Addr 0 and Name "Zone".

Beyond the constructors, two comments become false and need fixing. The header comment's last sentence, which says no constructor sets Name, has to say instead that every constructor takes an optional name as its last argument and that Name stays null when it is omitted. The base constructor's summary should mention name alongside addr and model as an optional value. The header's remaining statements about addresses and models stay accurate, since those bindings are unchanged.

There is one compatibility point. Adding an optional parameter keeps source compatibility but changes the compiled signature, so anything already built against the old constructors needs a rebuild. That is probably fine, since the library and its callers are most likely built together, but it is worth keeping in mind. The public property names Result, Ip, Port, ModelGuid, Addr and Name stay as they are, and no serialised or on-wire format is involved here.

A test should check, for each subclass, that omitting the name still yields a null Name with the same Addr and ModelGuid as before. It should check that passing a name sets Name and leaves the other fields as they would otherwise be. For HVAC it should check that the four-argument string form and the five-argument int form bind to the intended overloads, and that null as a fourth argument selects the addressless one.

@@ -3,7 +3,8 @@
  * model GUID string and a Name. The subclasses only fix which constructor arguments apply.
  * Smarthub, scripts, variables, profiles and clock config always use address 0 and the default
  * model string. Pulsar and HVAC take an address. Keypad is the only one that passes its own model.
- * No constructor sets Name, so it stays null until it is assigned.
+ * Every constructor takes an optional name as its last argument and stores it in Name; when it is
+ * left out, Name stays null until it is assigned.
  */
 namespace HsTransferProtocolLibrary.Managers
 {
@@ -22,56 +23,58 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// addr and model are optional; when omitted they become 0 and the default GUID string.
+        /// addr, model and name are optional; when omitted they become 0, the default GUID string
+        /// and null.
         /// </summary>
-        public UploadbleObject(string result, string ip, int port, int addr = 0, string model = "00000000-0000-0000-0000-000000000000")
+        public UploadbleObject(string result, string ip, int port, int addr = 0, string model = "00000000-0000-0000-0000-000000000000", string name = null)
         {
             Result = result;
             Ip = ip;
             Port = port;
             ModelGuid = model;
             Addr = addr;
+            Name = name;
         }
     }
     public class UploadbleKeypad : UploadbleObject
     {
-        public UploadbleKeypad(string result, string ip, int port, int addr, string model) : base(result, ip, port, addr, model)
+        public UploadbleKeypad(string result, string ip, int port, int addr, string model, string name = null) : base(result, ip, port, addr, model, name)
         {
         }
     }
 
     public class UploadbleSmartHub : UploadbleObject
     {
-        public UploadbleSmartHub(string result, string ip, int port) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleSmartHub(string result, string ip, int port, string name = null) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000", name) { }
     }
     public class UploadblePulsar : UploadbleObject
     {
-        public UploadblePulsar(string result, string ip, int port, int addr) : base(result, ip, port, addr, "00000000-0000-0000-0000-000000000000") { }
+        public UploadblePulsar(string result, string ip, int port, int addr, string name = null) : base(result, ip, port, addr, "00000000-0000-0000-0000-000000000000", name) { }
     }
     public class UploadbleHVAC : UploadbleObject
     {
-        public UploadbleHVAC(string result, string ip, int port, int addr) : base(result, ip, port, addr, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleHVAC(string result, string ip, int port, int addr, string name = null) : base(result, ip, port, addr, "00000000-0000-0000-0000-000000000000", name) { }
         /// <summary>
-        /// This overload is for HVAC targets with no address; it matches passing addr 0 to the
-        /// other one.
+        /// This overload is for HVAC targets with no address; it matches passing addr 0 and the
+        /// same name to the other one.
         /// </summary>
-        public UploadbleHVAC(string result, string ip, int port) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleHVAC(string result, string ip, int port, string name = null) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000", name) { }
     }
     public class UploadbleScripts : UploadbleObject
     {
-        public UploadbleScripts(string result, string ip, int port) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleScripts(string result, string ip, int port, string name = null) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000", name) { }
     }
     public class UploadbleVariable : UploadbleObject
     {
-        public UploadbleVariable(string result, string ip, int port) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleVariable(string result, string ip, int port, string name = null) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000", name) { }
     }
     public class UploadbleProfiles : UploadbleObject
     {
-        public UploadbleProfiles(string result, string ip, int port) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleProfiles(string result, string ip, int port, string name = null) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000", name) { }
     }
 
     public class UploadbleClockConfig : UploadbleObject
     {
-        public UploadbleClockConfig(string result, string ip, int port) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000") { }
+        public UploadbleClockConfig(string result, string ip, int port, string name = null) : base(result, ip, port, 0, "00000000-0000-0000-0000-000000000000", name) { }
     }
 }
